The alert-action page for a rule's second action list repeats itself in several places. The viewer-role test appears twice, once to disable Apply and once to refuse the write. Every database call builds its connection the same way, and every select reaches into the first table of the result by hand. The insert and update branches spell out the same name, description and type. The alert id's text form is built in two places, and those two must agree. Each of these should be stated once, and the page must behave exactly as it does now.

The page has three jobs: fill the combo box with alerts, load a stored action on a first request, and write the action back on Apply. Each job talks to the database in the same way. A fresh `SqlConnection` is built from `GlobalConfig.ConnString` and handed to a `Sosp` method, and the result is read through `ds.Tables[0].Rows`. InitTitle, LoadActionInfo and LoadAlert all follow this pattern, and ApplyButton_Click builds its connection the same way before opening it. None of these methods needs the `DataSet` for anything except its first table.

The role check is also written twice in full. Page_Load disables ApplyButton when `WebUser.CurrentUser.Role == WebUser.AdminInfo.AdminRole.Viewer`. ApplyButton_Click compares the same two values again and returns before writing. The handler's comment says the second check is deliberate, and I keep both checks. The comparison itself only needs to exist once, so a change to who counts as read-only cannot update one check and miss the other. I will give the page a private read-only property, `IsViewer`, that holds the comparison. Both sites keep their own reaction to it: Page_Load still only sets `Enabled = false` and never sets it to true, and the handler still returns early.

The text form of an alert id is the most important duplication. LoadAlert stores each item's value as `((int)row["alert_id"]).ToString()`. LoadActionInfo finds the stored action's item by building the same expression from its own row. The comment in LoadAlert says the value is text precisely so that FindItemByValue can match it later. Those two expressions are a contract, and today nothing ties them together. If one changed, for example to a padded or prefixed form, the stored action would silently stop preselecting its alert. I will move the expression into one static helper, `AlertValue(DataRow)`, and call it from both places. Apply parses the value back with `Int32.Parse(selItem.Value)`. I leave that call as it is and point its comment at the helper, so the reader can see where the text comes from.

In ApplyButton_Click, the two branches pass the same four leading values: `selItem.Text`, `DescTextBox.Text`, `(int)Sosp.ActionType.Alert` and `alertId`. Only the id argument (`_ruleId` against `_actionId`) and the last argument (`""` against `new SqlString("")`) differ. I will read the name, description and type into locals before the connection is built, so the two calls differ visibly only where they really differ. I keep the two calls and their distinct trailing arguments exactly as they are. Merging them into one call behind a conditional would hide that insert and update have different signatures, and it would make a reader check the argument order twice.

Moving the two property reads ahead of `conn.Open()` changes nothing observable. `selItem.Text` and `DescTextBox.Text` are plain property reads on controls that postback has already populated. When nothing is selected, `selItem` is null and the `Int32.Parse(selItem.Value)` line already throws a NullReferenceException before either read. So the failure case stays identical: same exception, same point, and no connection is built.

For the connection, I add a small static `CreateConnection()` that returns a new `SqlConnection` on `GlobalConfig.ConnString`. It does not cache or share anything. Each call still produces a new, unopened connection, as each site does today. The select methods still receive an unopened connection, and Apply still opens its own before the write. I considered a helper that takes a delegate and runs the select itself. That would need either an anonymous method at each site or `Func`, and I would rather not assume `Func` is available to this page's framework. The anonymous methods would also be longer than the lines they replace. A plain factory plus a `RowsOf(DataSet)` helper that returns `ds.Tables[0].Rows` reads better. Each select site then becomes one line, for example `DataRowCollection rows = RowsOf(Sosp.RuleSelectById(CreateConnection(), _ruleId));`.

With that helper, InitTitle tests `rows.Count == 1` and takes `rows[0]`. The condition is the same exact-one-row test as before, so a rule id that matches no rows or two rows still leaves the title untouched, and the comment above it stays true. LoadActionInfo tests `rows.Count > 0` and takes `rows[0]`, just as it took `ds.Tables[0].Rows[0]` before. LoadAlert iterates `rows` in the same order the `DataSet` returned them, so the combo box items appear in the same order.

Here is a concrete trace of the value contract. Take an alert row with `alert_id` 7, `alert_name` "Overheat" and `at_name` "Mail". Today LoadAlert adds an item titled "Overheat (Mail)" with value "7". LoadActionInfo, for a stored action whose row has `alert_id` 7, looks up "7" and selects that item, and Apply parses "7" back to 7. After the change, `AlertValue` returns "7" for that row in both places, so the title, the value, the lookup and the parsed id are all unchanged. If the stored action points at alert 12 and no alert 12 is in the list, FindItemByValue("12") returns null both before and after, and the combo box keeps its default.

A second trace covers the role check. For a user whose role is Viewer, Page_Load today sets `ApplyButton.Enabled = false`, and a forced postback reaches the handler and returns without touching the database. With `IsViewer`, the same role makes the property true, so the button is disabled and the handler returns at the same point. For any other role, the property is false. Page_Load leaves the button's enabled state to whatever the markup set, and the handler goes on to the write. This is the same behaviour as the inline comparison.

The comments need care. The one in LoadAlert about the value holding `alert_id` as text for FindItemByValue moves onto the helper, where it now describes the single place that defines the form. The Apply comment said the value is "the alert_id text LoadAlert stored". LoadAlert still stores it, but through the helper, so I reword the comment to name `AlertValue`. I add a short comment on the locals explaining that they are shared by the insert and the update. The handler's comment about checking the Viewer role itself stays accurate as written.

No name that another file could use changes. The protected fields, the control fields and the three event handlers keep their names and signatures. The new members are all private, and the markup binds only to the handlers, which stay. The `System.Data` import already covers `DataRowCollection`, so no new using is needed.

A test for this would pin down the value round trip. For an alert row with a given id, the item value that LoadAlert produces must be found by the lookup LoadActionInfo performs, and it must parse back to the same id in Apply. A second test should confirm that a Viewer both sees a disabled button and writes nothing on a forced postback. A third should confirm that a rule id matching two rows leaves the title text unchanged.

Nothing about the stored data changes. The same `Sosp` procedures receive the same arguments in the same order, including the empty strings and `new SqlString("")` that distinguish the update. Everything after the write in the handler, and the redirect target, stays where it is.

@@ -32,6 +32,12 @@
     protected int _actionId;
     protected bool _new;
 
+    // Viewers may open the page but not write; Page_Load and ApplyButton_Click both ask this.
+    private bool IsViewer
+    {
+        get { return WebUser.CurrentUser.Role == WebUser.AdminInfo.AdminRole.Viewer; }
+    }
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         System.Web.HttpCookie themeCookie = Request.Cookies["Theme"];
@@ -57,7 +63,7 @@
             if (!_new)
                 LoadActionInfo();
 
-            if (WebUser.CurrentUser.Role == WebUser.AdminInfo.AdminRole.Viewer)
+            if (IsViewer)
                 ApplyButton.Enabled = false;
 
             InitTitle();
@@ -69,22 +75,26 @@
     {
         // The handler checks the Viewer role itself and returns without writing, in addition to
         // the disabled button.
-        if (WebUser.CurrentUser.Role == WebUser.AdminInfo.AdminRole.Viewer)
+        if (IsViewer)
             return;
 
         RadComboBoxItem selItem = ReceiverComboBox.SelectedItem;
-        // The selected value is the alert_id text LoadAlert stored; the user must select an item,
-        // since SelectedItem is null when none is selected.
+        // The selected value is the alert_id text AlertValue produced; the user must select an
+        // item, since SelectedItem is null when none is selected.
         int alertId = Int32.Parse(selItem.Value);
+        // The name, description and type are the same for an insert and an update.
+        string actionName = selItem.Text;
+        string actionDesc = DescTextBox.Text;
+        int actionType = (int)Sosp.ActionType.Alert;
 
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        SqlConnection conn = CreateConnection();
         try
         {
             conn.Open();
             if (_new)
-                Sosp.Action2Insert(conn, null, _ruleId, selItem.Text, DescTextBox.Text, (int)Sosp.ActionType.Alert, alertId, "", "");
+                Sosp.Action2Insert(conn, null, _ruleId, actionName, actionDesc, actionType, alertId, "", "");
             else
-                Sosp.Action2Update(conn, null, _actionId, selItem.Text, DescTextBox.Text, (int)Sosp.ActionType.Alert, alertId, "", new SqlString(""));
+                Sosp.Action2Update(conn, null, _actionId, actionName, actionDesc, actionType, alertId, "", new SqlString(""));
         }
         finally
         {
@@ -100,13 +110,12 @@
 
     private void InitTitle()
     {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.RuleSelectById(conn, _ruleId);
+        DataRowCollection rows = RowsOf(Sosp.RuleSelectById(CreateConnection(), _ruleId));
         // The title is only set when the rule id matches exactly one row; otherwise the title is
         // left unchanged.
-        if (ds.Tables[0].Rows.Count == 1)
+        if (rows.Count == 1)
         {
-            DataRow row = ds.Tables[0].Rows[0];
+            DataRow row = rows[0];
             string deviceDispName = new Sensor().GetDeviceDisplayName(_sensorId);
             Localize1.Text = string.Format("{0} ({1} - {2}/{3})", (string)GetLocalResourceObject("Localize1Resource1.Text"), (string)row["rule_name"], deviceDispName, _sensorName);
         }
@@ -114,12 +123,11 @@
 
     private void LoadActionInfo()
     {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.Action2SelectById(conn, _actionId);
-        if (ds.Tables[0].Rows.Count > 0)
+        DataRowCollection rows = RowsOf(Sosp.Action2SelectById(CreateConnection(), _actionId));
+        if (rows.Count > 0)
         {
-            DataRow row = ds.Tables[0].Rows[0];
-            RadComboBoxItem item = ReceiverComboBox.FindItemByValue(((int)row["alert_id"]).ToString());
+            DataRow row = rows[0];
+            RadComboBoxItem item = ReceiverComboBox.FindItemByValue(AlertValue(row));
             // When the stored alert is not in the list, nothing is selected and the combo box
             // keeps its default.
             if (item != null)
@@ -130,14 +138,30 @@
 
     private void LoadAlert()
     {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.AlertSelectAll(conn);
-        foreach (DataRow row in ds.Tables[0].Rows)
+        DataRowCollection rows = RowsOf(Sosp.AlertSelectAll(CreateConnection()));
+        foreach (DataRow row in rows)
         {
             string title = string.Format("{0} ({1})", (string)row["alert_name"], (string)row["at_name"]);
-            // The value holds alert_id as text so the combo box can match it later through
-            // FindItemByValue.
-            ReceiverComboBox.Items.Add(new RadComboBoxItem(title, ((int)row["alert_id"]).ToString()));
+            ReceiverComboBox.Items.Add(new RadComboBoxItem(title, AlertValue(row)));
         }
     }
+
+    // The combo box value holds alert_id as text so the combo box can match it later through
+    // FindItemByValue; LoadAlert and LoadActionInfo must build it the same way.
+    private static string AlertValue(DataRow row)
+    {
+        return ((int)row["alert_id"]).ToString();
+    }
+
+    // Every call returns a new, unopened connection.
+    private static SqlConnection CreateConnection()
+    {
+        return new SqlConnection(GlobalConfig.ConnString);
+    }
+
+    // The Sosp selects used here return their rows in the first table.
+    private static DataRowCollection RowsOf(DataSet ds)
+    {
+        return ds.Tables[0].Rows;
+    }
 }
